InitOnStart is only safe to run once per mask, although derived masks can call it from their own Start. A repeated call subscribes the mask to the context change events again, so one mandant change is handled twice. It makes the editors taller again in scan client mode, and it puts the currency back to the first entry even if another has been chosen. Running it repeatedly should leave one subscription per event, each control enlarged at most once, and the chosen currency untouched. The first call must behave as it does today, and the mandant's field settings should still be refreshed every time.

InitOnStart mixes two kinds of work. Some of it reads current settings and can be repeated, such as loading the mandatory fields. The rest is cumulative or destructive: attaching handlers to the context events, adding to editor heights, and selecting the first currency. Nothing separates the two, and the method's own summary admits that a second call makes every handler run twice per event. StaticCustomMaskMain overrides Start and calls InitOnStart itself, so a derived mask that also goes through the base Start probably gets there twice. Whether one does so today still has to be checked, but a protected method should not depend on it.

The subscriptions are the most serious part. After two calls, MandantChanged holds two delegates pointing at the same mask and the same method, so one mandant switch runs MandantContext_MandantChanged twice. The same applies to PflichtFelderChanged, ActivFelderChanged and PropertyAppliedByView. Any cleanup code that detaches each handler once probably leaves one copy behind, which would keep the mask reachable from the context. I want at most one subscription per event, however many calls have been made.

Detaching right before attaching gives exactly that. Removing a handler that is not there does nothing, so a first call ends with one subscription, as it does now. Delegates built separately from the same instance and method compare equal, so the fresh delegate on the detaching side matches the one attached earlier. I prefer this to a single flag around all the subscriptions: if something else detaches a handler in between, the next call restores it, whereas a flag would wrongly claim that it is still attached.

The heights need more care, because the loop adds n, which is 3, to whatever height the editor has at that moment. A text editor of 21 pixels becomes 24 on the first call and 27 on the second. Skipping the whole scan client block after the first call would stop that, but it would also skip controls that join the mask between the calls, and those are enlarged today. So I remember each control the loop has handled and pass over it the next time. The 21 pixel editor then goes to 24 and stays there, while a control that appears later still grows once.

The set behind this holds references only to direct children of the mask and belongs to the mask, so it adds no reference from anything that outlives it. It also records labels and other controls that no branch resizes, which is harmless. HashSet comes from System.Collections.Generic, which the file already imports, and its Add returns false for a known entry, so the check and the bookkeeping are one step.

The currency needs a real first-time marker. Testing for a SelectedIndex below zero looks simpler, but it would change the first call if the combo already arrives with a selection, and it could overwrite a value that matches no list entry. With a flag, the first runtime call selects index 0 as before. If the user then moves to index 2, a second call puts it back to 0 under the present code and leaves it at 2 afterwards. The flag is set only after the selection succeeds, so a call that fails there does not use up the preselection, and design mode never touches it.

InitMwst and BuildTagToCtrlCorrelation keep running on every call, because a caller may depend on that refresh. Whether they are themselves clean when repeated still has to be checked separately. The summary above InitOnStart has to change too, since its warning about doubled handlers stops being true, and so does the remark about the extra height.

A test should call InitOnStart twice on a small derived mask and raise MandantChanged once, expecting one reaction. In scan client mode it should compare an editor's height after the first and second call, and add a fresh editor in between to see it grow by 3 exactly once. A last case picks another currency between the calls and expects it to survive. A single call should also be pinned down, with index 0 selected and one subscription per event.

@@ -450,8 +450,10 @@
 
         /// <summary>
         /// Sets up VAT, the tag mapping, context subscriptions, mandatory and activated field state
-        /// and, in scan client mode, the enlarged layout. Each call adds the event subscriptions
-        /// again, so a second call would run every handler twice per event.
+        /// and, in scan client mode, the enlarged layout. The method may run more than once per
+        /// mask, for example when a derived mask calls it in addition to the base Start. A repeated
+        /// call refreshes the field settings, but it adds no second subscription, enlarges no
+        /// control twice and keeps the currency chosen since the first call.
         /// </summary>
         protected void InitOnStart()
         {
@@ -463,21 +465,33 @@
             if (!base.DesignMode)
             {
                 BuildTagToCtrlCorrelation();
-                // Selects the first entry of the currency combo as the starting value.
-                this.cmbWKZ.SelectedIndex = 0;
+                // Selects the first entry of the currency combo as the starting value. Later calls
+                // leave the combo alone, because the user may have chosen another currency.
+                if (!_bWKZPreselected)
+                {
+                    this.cmbWKZ.SelectedIndex = 0;
+                    _bWKZPreselected = true;
+                }
             }
 
             // The mask reacts to mandant changes, changes to the mandatory and active field lists,
-            // and properties applied by a view.
+            // and properties applied by a view. Each handler is detached before it is attached:
+            // this does nothing on the first call and keeps later calls from subscribing twice.
+            base.Context.MandantContext.MandantChanged -= new EventHandler<EventArgs>(MandantContext_MandantChanged);
             base.Context.MandantContext.MandantChanged += new EventHandler<EventArgs>(MandantContext_MandantChanged);
 
 
+            base.Context.MandantContext.PflichtFelderChanged -=
+                new EventHandler<EventArgs>(MandantContext_PflichtFelderChanged);
             base.Context.MandantContext.PflichtFelderChanged +=
                 new EventHandler<EventArgs>(MandantContext_PflichtFelderChanged);
 
+            base.Context.MandantContext.ActivFelderChanged -=
+                new EventHandler<EventArgs>(MandantContext_ActivFelderChanged);
             base.Context.MandantContext.ActivFelderChanged +=
                 new EventHandler<EventArgs>(MandantContext_ActivFelderChanged);
 
+            Context.UserContext.PropertyAppliedByView -= new EventHandler<Dralalio.Context.CContextPropertyAppliedEventArgs>(UserContext_PropertyAppliedByView);
             Context.UserContext.PropertyAppliedByView += new EventHandler<Dralalio.Context.CContextPropertyAppliedEventArgs>(UserContext_PropertyAppliedByView);
 
             // Mandatory fields are loaded before the activation state is read and applied.
@@ -492,12 +506,19 @@
             if (Context.SystemContext.Data.ScanClientModusUD)
             {
                 // Extra height in pixels for each resized editor: a 21 pixel tall text editor
-                // becomes 24.
+                // becomes 24 and stays at 24 however often this method runs.
                 int n = 3;
                 // Only direct children of this control are visited; editors inside nested
                 // containers keep their size.
                 foreach (Control control in this.Controls)
                 {
+                    // Controls handled by an earlier call are skipped; a control that was added
+                    // to the mask since then is still enlarged once.
+                    if (!_hsScanClientControls.Add(control))
+                    {
+                        continue;
+                    }
+
                     // Text editors, calc editors and combo editors lose AutoSize, so the new
                     // height sticks, grow by n and stay in edit mode.
                     if (control is UltraTextEditor)
@@ -554,6 +575,15 @@
         /// Starts as false when the control is created.
         /// </summary>
         private bool _bAllowHandleChangeValueEvent = false;
+        /// <summary>
+        /// Set once InitOnStart has selected the starting currency, so that a repeated call does
+        /// not replace a later choice.
+        /// </summary>
+        private bool _bWKZPreselected = false;
+        /// <summary>
+        /// Direct child controls that InitOnStart has already adjusted for the scan client layout.
+        /// </summary>
+        private HashSet<Control> _hsScanClientControls = new HashSet<Control>();
         private List<Feldbeschreibung> _fdAppendedFields = null;
         private AppendedFeldInPanelBuilder _apendedFieldBuilder = null;
 
